The data manager turns query rows into labelled entries in three separate places: device rows, system snapshots and the log-diary records. Each place repeats the same pattern. It pairs every column with the field name at its position and reformats the time columns. The display time format and the way a device entry is built are also spelled out more than once. As a result, a change to labelling or time display has to be made several times and can easily drift between places. The goal is a single labelling path and no change to any result callers see.

Three places in this class do the same job. Each takes a row of text columns and turns it into a list of labelled entries. toDeviceInfos pairs each column with DEVICE_FIELDS[i] and passes the last column through formatTime with "yyyy/MM/dd HH:mm:ss". GetSystemInfoByTime does the same with SYSTEM_FIELDS, builds SystemInfo objects and applies the same format to its last column. GetRecordListByTime labels with the raw column names split from RECORD_COLUMNS and reformats columns 4 and 5 with "yyyy/MM/dd\nHH:mm:ss". The three lambdas differ only in the field table, the kind of object built, the format and which indexes count as times.

The duplication is not only in those lambdas. The literal "yyyy/MM/dd HH:mm:ss" is written twice, once for devices and once for the system snapshot, and both describe the same display form. The object initialiser that builds a DeviceInfo from a field and a description also appears in three places: the add helper used by the EDID decoder, toDeviceInfos and the record list. Because of this, changing how times are displayed or how entries are built means finding every copy.

I want one generic helper that takes the row, the field table, a factory that builds the entry from a field and a description, the target format, and the indexes of the time columns. A factory delegate is the right way to support both DeviceInfo and SystemInfo. The two types come from elsewhere in the program, and I do not want to assume they share a base type or an interface, so a Func<string, string, T> with the caller choosing the construction keeps the helper independent of that. For DeviceInfo I also pull the initialiser into a small static method. That method serves as the factory for device rows and the record list, and the existing add helper delegates to it.

I considered a simpler signature that always reformats the last column. That fits devices and system snapshots but not the record list, whose time columns are 4 and 5 in the middle of the row. Passing the indexes explicitly, as a params array, covers all three. Each caller states its own time columns in the same way it did before. Devices and the system snapshot pass row.Length - 1, which keeps the "last column" rule exactly as it is written today rather than replacing it with a hard-coded 13 or 12. The membership test uses Array.IndexOf on the index array so it does not depend on extension-method resolution over arrays.

I also considered letting the helper accept a null row and return an empty list, which would fold the null checks in GetSystemInfoByTime and readNewestDevice into it. But toDeviceInfos computes row.Length - 1 before calling, and the record list never sees a null row. Moving the null handling would tangle the two concerns, so those checks stay where they are.

For the shared display format I add a private constant next to the column lists and use it for devices and the system snapshot. The log diary's "yyyy/MM/dd\nHH:mm:ss" is a different form on purpose. updateDevices in the main window probably shows it on two lines, so it stays a literal at its one call site. The constant's comment says so, which keeps anyone from merging the two formats later.

Nothing visible to callers should change. Consider the system snapshot that GetSystemInfoByTime("20260301103000") returns. Today its last entry is SystemInfo with Field = MainWindow.TIMESTAMP and Description = "2026/03/01 10:30:00". After the change the factory lambda builds the same SystemInfo with the same field from SYSTEM_FIELDS[12] and the same formatted text. Every other column goes through unchanged, as before. For a record row from GetRecordListByTime whose RecordTime column was NULL, readRows gives "". formatTime fails to parse it and returns "" both today and afterwards, while a Timestamp of "20260301100000" in column 4 still becomes "2026/03/01\n10:00:00". The Field of each record entry is still the raw column name from the split, and the callers' record[11] and record[12] lookups still find HubPath and PortNumber at those positions.

Order and counts also stay as they are. The helper projects with Select over the row in index order and materialises with ToList, just as the three lambdas did. Each column produces exactly one entry, and the factory is called once per column. The row must not be longer than the field table. That was already true, since fields[i] was indexed directly, and I state it in the helper's summary instead of adding a new check.

There are a few things to keep in mind. The comments on DEVICE_COLUMNS and RECORD_COLUMNS say that only the last column, or columns 4 and 5, are reformatted. Those statements remain true because the callers now pass those indexes explicitly. The comment in GetSystemInfoByTime about only Timestamp being reformatted also stays accurate. The add helper keeps its signature, so the EDID decoder's calls are untouched.

The existing tests already cover this path through GetRecordListByTime, GetDeviceInfoListByTime and GetSystemInfoByTime, and they should pass unchanged. A test worth pinning down checks the full shape of one result of each kind. It should assert the exact Field label and Description at each index, including that non-time columns like EDID or Log are never reformatted even when they happen to look like fourteen digits, and that a NULL time column yields "" rather than a formatted date.

@@ -46,6 +46,11 @@
         /// DEVICE_COLUMNS.
         /// </summary>
         private const string SYSTEM_COLUMNS = "ComputerName, Connection, OSType, BIOSVersion, BIOSNVMVersion, GPUDriverProvider, GPUDescription, GPUDriverVersion, GPUDriverProvider2, GPUDescription2, GPUDriverVersion2, DisplayLinkVersion, Timestamp";
+        /// <summary>
+        /// How a device or system Timestamp is shown; the log diary instead puts a newline between
+        /// the date and the time, so its records keep their own form.
+        /// </summary>
+        private const string DISPLAY_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
         /// Display labels for DEVICE_COLUMNS, one per column in the same order; the HubPath column
@@ -136,11 +141,7 @@
             // 20260301100000 becomes 2026/03/01, a newline, then 10:00:00.
             return readRows("SELECT " + RECORD_COLUMNS + " FROM Device WHERE Timestamp >= @start AND Timestamp <= @end ORDER BY Timestamp, rowid",
                 ("@start", startTime), ("@end", endTime))
-                .Select(row => row.Select((value, i) => new DeviceInfo
-                {
-                    Field = fields[i],
-                    Description = i == 4 || i == 5 ? formatTime(value, "yyyy/MM/dd\nHH:mm:ss") : value
-                }).ToList()).ToList();
+                .Select(row => labelRow(row, fields, newDeviceInfo, "yyyy/MM/dd\nHH:mm:ss", 4, 5)).ToList();
         }
 
         /// <summary>
@@ -164,11 +165,8 @@
             }
 
             // Only the last column, Timestamp, is reformatted.
-            return row.Select((value, i) => new SystemInfo
-            {
-                Field = SYSTEM_FIELDS[i],
-                Description = i == row.Length - 1 ? formatTime(value, "yyyy/MM/dd HH:mm:ss") : value
-            }).ToList();
+            return labelRow(row, SYSTEM_FIELDS, (field, description) => new SystemInfo { Field = field, Description = description },
+                DISPLAY_TIME_FORMAT, row.Length - 1);
         }
 
         public List<DeviceInfo> GetMonitorDeviceInfoByEDID(string time, string edid)
@@ -273,7 +271,12 @@
 
         private static void add(List<DeviceInfo> rows, string field, string description)
         {
-            rows.Add(new DeviceInfo { Field = field, Description = description });
+            rows.Add(newDeviceInfo(field, description));
+        }
+
+        private static DeviceInfo newDeviceInfo(string field, string description)
+        {
+            return new DeviceInfo { Field = field, Description = description };
         }
 
         /// <summary>
@@ -297,11 +300,17 @@
         /// </summary>
         private static List<DeviceInfo> toDeviceInfos(string[] row)
         {
-            return row.Select((value, i) => new DeviceInfo
-            {
-                Field = DEVICE_FIELDS[i],
-                Description = i == row.Length - 1 ? formatTime(value, "yyyy/MM/dd HH:mm:ss") : value
-            }).ToList();
+            return labelRow(row, DEVICE_FIELDS, newDeviceInfo, DISPLAY_TIME_FORMAT, row.Length - 1);
+        }
+
+        /// <summary>
+        /// Builds one entry per column, in column order, from the field at the same position; the
+        /// columns whose indexes are in timeColumns go through formatTime with the given form. The
+        /// row must not have more columns than fields.
+        /// </summary>
+        private static List<T> labelRow<T>(string[] row, string[] fields, Func<string, string, T> create, string format, params int[] timeColumns)
+        {
+            return row.Select((value, i) => create(fields[i], Array.IndexOf(timeColumns, i) >= 0 ? formatTime(value, format) : value)).ToList();
         }
 
         /// <summary>
